When a dragged file or folder copy or move, or a colour-label run, throws partway, SemaphoreTree0 stays taken. The file watch and every later file operation then wait on it, and nothing in the log says why. The watch pass also discards its own failures silently.

A failed operation must always free the semaphore and leave a log entry. Drag failures should end at that entry instead of escaping the handler, while ColorLabelFileFunc should still pass its exception on to its caller. Watch failures should be logged too, without repeating the same line on every pass.

The four drag handlers and ColorLabelFileFunc share one shape: take SemaphoreTree0, do the work, and call Release as the last statement. That only holds if the work never throws. Between the wait and the release sit file copies, folder moves, tree rebuilds and a modal progress dialog, which are the parts of this window most likely to fail for reasons outside the program: a full disk, a card pulled out, a folder without write permission.

When one of them does throw, Release is never reached. FuncFileWatch waits on the same semaphore, and so does every other drag handler, so one failed copy can stall them all. I take SemaphoreTree0 to admit a single holder, which is probably so given how it is used; its construction still has to be checked, but with any limit a lost release eventually causes the same stall.

FuncFileWatch already shows the right structure. It waits, enters a try, and releases in a finally, so each of its many early returns is safe. I follow that pattern rather than invent a wrapper taking a delegate. The bodies differ, some awaited and some not, and a plain try, catch and finally matches what a reader of this class already knows.

The wait stays in front of the try in every handler. If it moved inside and the wait itself failed, the finally would release a semaphore that was never taken, which is a worse fault than the one I am fixing. With the wait outside, each successful wait is paired with exactly one release.

The file copy and file move handlers are async void, so there is no task on which an exception could travel to anyone. It is raised on the synchronization context and can take the application down. Catching there is therefore the only sensible end point. I log the number of files, the destination and the exception message, in the same "Exception occurred:" wording that getDirAllFileCount uses for its own failures.

Take a drop of three files onto /Volumes/CARD where pasteFileFunc throws an IOException saying "No space left on device". With the present lines the await rethrows, SemaphoreTree0.Release() is skipped, and the next watch pass blocks in Wait. With the new lines the log receives "[HandleDragFileCopy] files:3 dst:/Volumes/CARD Exception occurred:No space left on device", the finally releases, and the next pass goes ahead.

HandleDragDirMove needs slightly more care because it has an early return with its own Release when no tree node is selected. Once the finally owns the release, that manual call has to go, or the no-selection path would release twice. So the selection check moves into the try and simply returns. The move itself, the parent lookup and the updateTreeView call keep their order.

The two folder handlers are synchronous, so today their exceptions reach whoever raised the drag event. I catch and log there as well, because a drop has no caller that could do anything useful with the exception, and one rule for all four handlers is easier to keep. The source and destination both go into the entry, since a folder move has exactly one of each. pasteFolderFunc is called without an await; if it turns out to hand back a task, its late failures would bypass this catch, so that should be checked.

I considered showing the user an alert on a failed drop. That needs a suitable message text in the string resources, and borrowing some unrelated text would mislead. It would also mean opening a modal dialog while the semaphore is still held, or restructuring so that it opens afterwards. Logging closes the real gap without deciding on new user interface.

ColorLabelFileFunc is different because it returns a Task, and a caller that awaits it is entitled to see the failure. I log and rethrow with a bare throw, so the exception and its stack are preserved. The logging still matters: the menu action invokes ColorLabelFileFunc (3) as a bare statement, so a fault on that task can go unseen. To keep the release in one place I put the labelling work into a private method that expects the semaphore to be held already, and the public method becomes the wait, the guarded call and the release. With an empty selection the inner method returns at once and the finally releases, which gives the caller the same result as now.

The rate label reset and the list redraw stay on the normal path of that inner method. Moving them into a finally is tempting, but a redraw that throws during cleanup would replace the first exception with a less useful one. The redraw still happens before the semaphore is released, so the comment above it remains true.

In FuncFileWatch the semaphore handling is sound, but the information is lost. The catch block is empty, and when GetDirectoryContent gives null the method returns without looking at the NSError it was just handed. That return also skips the list refresh and the saveExecInfo call below it, so a view that stops following the disk leaves no trace of the reason. I keep both outcomes, the return and the swallowed exception, and only record them. The NSError could in principle be null, so the text falls back to "unknown error".

Because the watch polls, logging every failure naively would bury the log. I remember the last message and skip an identical one. If listing /Users/a/locked fails on two consecutive passes with the same description, the present lines write nothing about it, and the new lines write one entry. A pass that reaches the end clears the memory, so a folder that recovers and later fails again is reported again, and a listing failure in a different folder or with a different description always counts as new because it changes the text. The field needs no lock of its own: it is read and written only between the wait and the release.

Tests should pin down the pairing first: make the paste throw in each drag handler and check that SemaphoreTree0 can be taken again straight away and that its count has not grown. The folder move without a selected node deserves its own case, since that is where a double release could slip in. For colour labels, a throwing dialog should leave the semaphore free and still fault the returned task. For the watch, two equal failures should give one entry, and a completed pass between them should give two.

@@ -333,10 +333,21 @@
 				return;
 			}
 			// The semaphore is held across the awaited paste, so a watch pass or another file
-			// operation waits until the copy has finished.
+			// operation waits until the copy has finished or failed. Nobody can catch an exception
+			// from this async void handler, so it ends in the log.
 			SemaphoreTree0.Wait();
-			await this.pasteFileFunc(srcFileList, myDstFolder, Ui.Forms.MainWindow.enumCopyCutType.Copy);
-			SemaphoreTree0.Release();
+			try
+			{
+				await this.pasteFileFunc(srcFileList, myDstFolder, Ui.Forms.MainWindow.enumCopyCutType.Copy);
+			}
+			catch (Exception exc)
+			{
+				LanveNorUtility.Log("[HandleDragFileCopy] files:" + srcFileList.Count + " dst:" + myDstFolder + " Exception occurred:" + exc.Message, false);
+			}
+			finally
+			{
+				SemaphoreTree0.Release();
+			}
 		}
 		private async void HandleDragFileMove(List<string> srcFileList, string dstFolder)
 		{
@@ -350,8 +361,18 @@
 				return;
 			}
 			SemaphoreTree0.Wait();
-			await this.pasteFileFunc(srcFileList, myDstFolder, Ui.Forms.MainWindow.enumCopyCutType.Cut);
-			SemaphoreTree0.Release();
+			try
+			{
+				await this.pasteFileFunc(srcFileList, myDstFolder, Ui.Forms.MainWindow.enumCopyCutType.Cut);
+			}
+			catch (Exception exc)
+			{
+				LanveNorUtility.Log("[HandleDragFileMove] files:" + srcFileList.Count + " dst:" + myDstFolder + " Exception occurred:" + exc.Message, false);
+			}
+			finally
+			{
+				SemaphoreTree0.Release();
+			}
 		}
 
 		private void HandleDragDirMove(string srcFolder, string dstFolder)
@@ -362,29 +383,38 @@
 				return;
 			}
 
-			// A tree selection is required; this early return releases the semaphore already
-			// taken.
 			SemaphoreTree0.Wait();
-			var selectItem = this.folderTreeView.SelectedItem;
-			if (selectItem == null)
+			try
+			{
+				// A tree selection is required; the finally releases the semaphore on this early
+				// return too.
+				var selectItem = this.folderTreeView.SelectedItem;
+				if (selectItem == null)
+				{
+					return;
+				}
+				Control.FileSystemItem fsSelectItem = (selectItem as Control.FileSystemItem);
+
+				this.pasteFolderFunc(srcFolder, myDstFolder, MainWindow.enumCopyCutType.Cut);
+				if (fsSelectItem != null)
+				{
+					// After the move the tree is rebuilt from the selected node's parent; a
+					// selected node with no parent skips the rebuild.
+					Control.FileSystemItem itemParent = this.folderTreeView.GetParent(fsSelectItem);
+					if (itemParent != null)
+					{
+						updateTreeView(itemParent);
+					}
+				}
+			}
+			catch (Exception exc)
+			{
+				LanveNorUtility.Log("[HandleDragDirMove] src:" + srcFolder + " dst:" + myDstFolder + " Exception occurred:" + exc.Message, false);
+			}
+			finally
 			{
 				SemaphoreTree0.Release();
-				return;
-			}
-			Control.FileSystemItem fsSelectItem = (selectItem as Control.FileSystemItem);
-
-			this.pasteFolderFunc(srcFolder, myDstFolder, MainWindow.enumCopyCutType.Cut);
-			if (fsSelectItem != null)
-			{
-				// After the move the tree is rebuilt from the selected node's parent; a selected
-				// node with no parent skips the rebuild.
-				Control.FileSystemItem itemParent = this.folderTreeView.GetParent(fsSelectItem);
-				if (itemParent != null)
-				{
-					updateTreeView(itemParent);
-				}
-			}
-			SemaphoreTree0.Release();
+			}
 		}
 		private void HandleDragDirCopy(string srcFolder, string dstFolder)
 		{
@@ -395,9 +425,34 @@
 			}
 
 			SemaphoreTree0.Wait();
-			// The folder copy does no tree rebuild here, unlike the folder move.
-			this.pasteFolderFunc(srcFolder, myDstFolder, MainWindow.enumCopyCutType.Copy);
-			SemaphoreTree0.Release();
+			try
+			{
+				// The folder copy does no tree rebuild here, unlike the folder move.
+				this.pasteFolderFunc(srcFolder, myDstFolder, MainWindow.enumCopyCutType.Copy);
+			}
+			catch (Exception exc)
+			{
+				LanveNorUtility.Log("[HandleDragDirCopy] src:" + srcFolder + " dst:" + myDstFolder + " Exception occurred:" + exc.Message, false);
+			}
+			finally
+			{
+				SemaphoreTree0.Release();
+			}
+		}
+
+		// Last failure logged by FuncFileWatch; used only while SemaphoreTree0 is held.
+		private string _fileWatchLastError = null;
+
+		private void logWatchError(string message)
+		{
+			// The watch polls, so a failure that repeats unchanged is logged only once until a
+			// pass completes.
+			if (message == _fileWatchLastError)
+			{
+				return;
+			}
+			_fileWatchLastError = message;
+			LanveNorUtility.Log("*** [FuncFileWatch] " + message, false);
 		}
 
 		public void FuncFileWatch()
@@ -546,6 +601,8 @@
 					NSUrl[] testa = NSFileManager.DefaultManager.GetDirectoryContent(rootUrl, keys, NSDirectoryEnumerationOptions.SkipsHiddenFiles, out NSError error);
 					if (testa == null)
 					{
+						string reason = (error != null) ? error.LocalizedDescription : "unknown error";
+						this.logWatchError("cannot list directory:" + selectDirName + " error:" + reason);
 						return;
 					}
 					string[] pathArray = new string[testa.Length];
@@ -610,10 +667,14 @@
 					}
 					// Records this folder and its file count for the next pass's comparison.
 					this.saveExecInfo(selectDirName);
-				}
-			}
-			catch (Exception)
-			{
+					// The pass completed, so the next failure is logged even if it is the same.
+					_fileWatchLastError = null;
+				}
+			}
+			catch (Exception exc)
+			{
+				// The pass is given up; the next one starts over.
+				this.logWatchError("pass failed:" + exc.GetType().Name + " Exception occurred:" + exc.Message);
 			}
 			finally
 			{
@@ -929,12 +990,31 @@
 		{
 			// fileOperation中には実行不可
 			await SemaphoreTree0.WaitAsync();
-			// The semaphore is awaited asynchronously; with nothing selected it is released and
-			// the call returns.
+			// The semaphore is awaited asynchronously and released on every path; a failure is
+			// logged here because the returned task may not be awaited, and then passed on.
+			try
+			{
+				await this.markSelectedFiles(_color);
+			}
+			catch (Exception exc)
+			{
+				LanveNorUtility.Log("[ColorLabelFileFunc] color:" + _color + " Exception occurred:" + exc.Message, false);
+				throw;
+			}
+			finally
+			{
+				SemaphoreTree0.Release();
+			}
+		}
+
+		/// <summary>
+		/// Marks the selected items with the color; the caller must hold SemaphoreTree0.
+		/// </summary>
+		private async Task markSelectedFiles(int _color)
+		{
 			var ctmlists = ctmListView.SelectedItems;
 			if (ctmlists.Count <= 0)
 			{
-				SemaphoreTree0.Release();
 				return;
 			}
 
@@ -958,7 +1038,6 @@
 			// The rate label is hidden and the list redrawn before the semaphore is released.
 			ctmListView.showingRateLabel = false;
 			ctmListView.Refresh();
-			SemaphoreTree0.Release();
 		}
 	}
 }
